The template graph file panel treats showing a saved choice as if the user had just made it. When either check box was saved as ticked, creating the panel writes that setting again and saves the settings, though nobody changed anything. The reverse happens with the file itself: a graph file picked with the browse button is put in the settings but not saved there and then, unlike the check boxes. Opening the panel should leave the settings alone, and every choice made afterwards, including the picked file, should be saved immediately. Setting names and stored values must stay as they are.

The constructor reads two saved choices and pushes them into CHECK_UseGraphFromFile and CHECK_ShowAlsoDataFromFile through IsChecked. In WPF that assignment raises Checked whenever the value actually moves to true, and the handlers behind those events cannot tell a restored value from a click. They call SetSettingsData and then Save. So merely creating the panel can write to the settings, which is the wrong direction of travel for code whose only aim at that moment is to read.

Take a stored value of "true" for DataRecording_IsUseGraphFromFileChecked. Today the constructor parses it, sets the box, the Checked handler writes "true" back and saves, and then the constructor enables the three controls. With DataRecording_ShowAlsoDataFromFile also at "true", a second write and a second save follow. After the change the same two values give two ticked boxes, three enabled controls and no write at all.

A less tidy value shows the difference in the data. If the setting holds "True", bool.TryParse accepts it and the handler replaces it with "true", so opening the panel alters stored text. Afterwards the text stays "True" until somebody toggles the box. A value such as "abc" parses to false; the box is then probably clear already, no event is raised, and the controls end up disabled, both now and later.

There is also a robustness side. Reading is wrapped in a catch for any Exception, so a missing setting cannot stop the panel from appearing. The write triggered by the tick has no such protection: if Save throws, the exception comes out of the constructor and the panel is not created. That can only hit someone whose saved choice is true, which makes it an awkward fault to understand. Not writing during construction removes that path instead of hiding it behind another catch.

The simplest way to tell restoring from choosing is a private flag, m_IsLoadingSettings, that starts as true and becomes false as the constructor's last act. Starting it in the field initializer matters, because it then also covers InitializeComponent. If the markup ever gives a box a ticked default, the event raised while the markup loads cannot overwrite the saved choice before it has been read.

I consider subscribing to the events only after the restore. The handler signatures suggest they are wired in the markup, so that would mean moving the wiring into code and keeping two files in step. Switching the handlers to Click is worse. The recording control that owns this panel assigns IsUseGraphFromFile from code after creating it, and those assignments are saved today through Checked and Unchecked. Click would not fire for them, and the choice would silently stop being stored.

Another option is to compare the new value with the stored one inside the handler and skip equal writes. That needs a read with its own failure handling on every toggle, and it would still rewrite "True" as "true" on opening unless the comparison is done on parsed values. It answers the question of whether the value differs, while the real question is whether anyone made a choice. The flag answers that directly.

Once the writes depend on the flag, four handlers would each need the same test before the same pair of calls. I put this in SaveChoice, which takes the setting name and a bool, returns early while loading, and otherwise writes "true" or "false" and saves. The two literals are the ones the handlers use now, so anything else that reads these settings sees the same text as before.

The two reads in the constructor are the same steps with different names, so they become ReadSavedChoice. It keeps the wide catch on purpose, since any failure to read counts as not chosen today and narrowing it would change which faults stop the panel from opening. A null result is also harmless, because TryParse returns false for it, just as it does now.

The enabled state is written out in the constructor's two branches and again in two handlers. I fold it into SetGraphFileControlsEnabled, but the constructor must still call it explicitly. Setting IsChecked to false on a box that is already clear raises nothing, so relying on the Unchecked handler would leave the controls in whatever state the markup gives them. In the handlers the order stays as it is: save first, then change the controls, so a failing Save still leaves them untouched.

The browse button is the other half of the same rule. After a file is picked, its path goes into the text box and into DataRecording_GraphicFile, yet no Save follows there. For a pick of C:\data\run1.agf the value is set, but its survival probably depends on some later save, for instance the next toggle. Calling Save right after that assignment puts the picked file on the same footing as a ticked box. Since Save takes no argument, anything else set during that click probably goes with it.

That adds one visible effect: a Save that throws now does so out of the browse click, after the text box already shows the new path. I leave it uncaught, because the check box handlers let the same failure through and a silent loss would be harder to notice. The recording control also writes DataRecording_GraphicFile itself from TemplateFilePath, using the same key and the same text, so the two do not conflict.

One consequence needs checking: since a ticked panel no longer saves on opening, any other pending setting that happened to be stored by that save now waits for its own. Code relying on this would be relying on an accident that occurs only when a box was ticked, so I do not preserve it. It is still worth looking through the startup path for settings that are set without being saved.

Tests should run on an STA thread and pin down both directions. With both settings at "True", creating the panel leaves both texts exactly "True", with both boxes ticked and the file controls enabled. With the settings missing, both boxes are clear and the controls disabled. After construction, assigning IsUseGraphFromFile the opposite value stores the matching "true" or "false" and flips the controls, which proves that the flag is released. The browse path opens a modal dialog, so it is better checked by hand: pick a file, restart without touching anything else, and look at the stored path.

@@ -13,72 +13,36 @@
     /// </summary>
     public partial class TemplateGraphicFileHandler : UserControl
     {
+        // True until the constructor has shown the saved choices. The check box handlers can run
+        // before that, but what they see is not a new choice and must not be written back.
+        private bool m_IsLoadingSettings = true;
+
         /// <summary>
         /// Reads the two saved check box choices and sets the enabled state of the file controls to
-        /// match. Setting IsChecked here also raises the Checked handler when the value is true,
-        /// which writes and saves the same setting again.
+        /// match. The settings are only read here, never written.
         /// </summary>
         public TemplateGraphicFileHandler()
         {
             InitializeComponent();
 
-            string isUseGraphFileChecked = "";
-
-            try
-            {
-                // Any failure to read the setting is treated as "false". A stored value that
-                // bool.TryParse cannot read also ends up false, so the panel always starts in a
-                // defined state.
-                isUseGraphFileChecked = SettingsHandler.Instance.GetSettingsData("DataRecording_IsUseGraphFromFileChecked");
-            }
-            catch (Exception)
-            {
-                isUseGraphFileChecked = "false";
-            }
-
-            bool useGraphFile = false;
-
-            // set the value only using the current setting. If the setting dosent exists then, useGraphFile will be false and the "try" wont work.
-            bool.TryParse(isUseGraphFileChecked, out useGraphFile);
+            bool useGraphFile = ReadSavedChoice("DataRecording_IsUseGraphFromFileChecked");
 
             CHECK_UseGraphFromFile.IsChecked = useGraphFile;
 
             //update the lock of the controls
-            if (useGraphFile)
-            {
-                CHECK_ShowAlsoDataFromFile.IsEnabled = true;
-                TBOX_GraphFile.IsEnabled = true;
-                BTN_BrowseGraphFile.IsEnabled = true;
-            }
-            else
-            {
-                // Without the graph file option, the secondary check box, the path box and the
-                // browse button stay disabled. This matches what the Unchecked handler does.
-                CHECK_ShowAlsoDataFromFile.IsEnabled = false;
-                TBOX_GraphFile.IsEnabled = false;
-                BTN_BrowseGraphFile.IsEnabled = false;
-            }
+            // A box that is already clear raises no event when it is set to false, so this cannot
+            // be left to the handlers.
+            SetGraphFileControlsEnabled(useGraphFile);
             
             //now also update the "show also graph from file" check box
-            //first update the settings value
-            string DataRecording_ShowAlsoDataFromFile = "";
-            try
-            {
-                DataRecording_ShowAlsoDataFromFile = SettingsHandler.Instance.GetSettingsData("DataRecording_ShowAlsoDataFromFile");
-            }
-            catch (Exception)
-            {
-                DataRecording_ShowAlsoDataFromFile = "false";
-            }
-
-            bool showAlsoDataFromFile = false;
-
-            // set the value only using the current setting. If the setting dosent exists then, useGraphFile will be false and the "try" wont work.
-            bool.TryParse(DataRecording_ShowAlsoDataFromFile, out showAlsoDataFromFile);
+            bool showAlsoDataFromFile = ReadSavedChoice("DataRecording_ShowAlsoDataFromFile");
 
             // This is set after the enabled state is decided, so a saved "true" is shown even
             // while the box is disabled. IsShowAlsoDataFromFile still returns false in that case.
             CHECK_ShowAlsoDataFromFile.IsChecked = showAlsoDataFromFile;
+
+            // From here on, a change of a check box is a new choice and is saved.
+            m_IsLoadingSettings = false;
 
 
         }
@@ -116,6 +80,9 @@
 
             //also save the path in the settings
             SettingsHandler.Instance.SetSettingsData("DataRecording_GraphicFile", TBOX_GraphFile.Text);
+
+            // Saved right away like the check box choices, together with the start folder above.
+            SettingsHandler.Instance.Save();
         }
 
         public string TemplateFilePath
@@ -176,38 +143,66 @@
             }            
         }
 
-        private void CHECK_UseGraphFromFile_Checked(object sender, RoutedEventArgs e)
-        {
+        private bool ReadSavedChoice(string settingName)
+        {
+            bool isChosen = false;
+
+            // Any failure to read the setting is treated as "false". A stored value that
+            // bool.TryParse cannot read also ends up false, so the panel always starts in a
+            // defined state.
+            try
+            {
+                bool.TryParse(SettingsHandler.Instance.GetSettingsData(settingName), out isChosen);
+            }
+            catch (Exception)
+            {
+                isChosen = false;
+            }
+
+            return isChosen;
+        }
+
+        private void SaveChoice(string settingName, bool isChosen)
+        {
+            // A value that is only being restored is already in the settings.
+            if (m_IsLoadingSettings)
+            {
+                return;
+            }
+
             // Each toggle is saved right away, so the choice survives a restart without an
             // explicit save step.
-            SettingsHandler.Instance.SetSettingsData("DataRecording_IsUseGraphFromFileChecked", "true");
+            SettingsHandler.Instance.SetSettingsData(settingName, isChosen ? "true" : "false");
             SettingsHandler.Instance.Save();
-
-            CHECK_ShowAlsoDataFromFile.IsEnabled = true;
-            TBOX_GraphFile.IsEnabled = true;
-            BTN_BrowseGraphFile.IsEnabled = true;
+        }
+
+        private void SetGraphFileControlsEnabled(bool isEnabled)
+        {
+            CHECK_ShowAlsoDataFromFile.IsEnabled = isEnabled;
+            TBOX_GraphFile.IsEnabled = isEnabled;
+            BTN_BrowseGraphFile.IsEnabled = isEnabled;
+        }
+
+        private void CHECK_UseGraphFromFile_Checked(object sender, RoutedEventArgs e)
+        {
+            SaveChoice("DataRecording_IsUseGraphFromFileChecked", true);
+            SetGraphFileControlsEnabled(true);
         }
 
         private void CHECK_UseGraphFromFile_Unchecked(object sender, RoutedEventArgs e)
         {
-            SettingsHandler.Instance.SetSettingsData("DataRecording_IsUseGraphFromFileChecked", "false");
-            SettingsHandler.Instance.Save();
-
-            CHECK_ShowAlsoDataFromFile.IsEnabled = false;
-            TBOX_GraphFile.IsEnabled = false;
-            BTN_BrowseGraphFile.IsEnabled = false;
+            SaveChoice("DataRecording_IsUseGraphFromFileChecked", false);
+            SetGraphFileControlsEnabled(false);
         }
 
         private void CHECK_ShowAlsoDataFromFile_Checked(object sender, RoutedEventArgs e)
         {
-            SettingsHandler.Instance.SetSettingsData("DataRecording_ShowAlsoDataFromFile", "true");
-            SettingsHandler.Instance.Save();
+            SaveChoice("DataRecording_ShowAlsoDataFromFile", true);
         }
 
         private void CHECK_ShowAlsoDataFromFile_Unchecked(object sender, RoutedEventArgs e)
         {
-            SettingsHandler.Instance.SetSettingsData("DataRecording_ShowAlsoDataFromFile", "false");
-            SettingsHandler.Instance.Save();
+            SaveChoice("DataRecording_ShowAlsoDataFromFile", false);
         }
 
 
